The product quality check list service has become hard to follow for its size. Loading mixes the positions of the procedure's result tables, row mapping and the choice of the linked list in one body. The rule for when a link counts as stored is written out separately in load, save and delete, and both write calls repeat the same long argument chains. Please restructure it so that each of these concerns is stated once and each public method reads as a short sequence of steps. Results, written values and public signatures must stay exactly as they are.

The load method does four jobs in one run. It checks that the DataSet has the expected shape, builds the check type from the first table, walks the second table to offer its check lists while picking out the linked one, and finally decides whether the link is Normal or Add. None of it is wrong, but the bare 0, 1 and "fewer than 2" only make sense to someone who has the procedure's result layout in mind, and the linked list's selection is buried in the mapping loop.

The second awkward point is the Action value. Loading sets it from whether quality_check_list_id has a value, saving sets it to Normal after a write, and deleting sets it to Add. Saving then reads it back to choose between insert and update. That is one rule, "Add means no link is stored", spelled three times. If one of the spellings drifts, the next save goes to the wrong data layer method, so this is the part I most want stated in a single place.

I therefore want three private pieces inside the class: one that maps the type row to a Code, one that fills the offered lists and chooses the linked one, and one that records whether a link is stored. The two table positions become named constants. With the shape check written against the check list position, one table still gives null: the old test is 1 < 2, the new one is 1 <= 1, and both hold. With two tables neither holds, and the row count of the type table decides as before.

I considered moving the reading into a separate mapper class, but the mapping serves only this service and amounts to a few lines, so another type would spread the logic rather than gather it. I also considered replacing the loop with a query that finds the linked list after the lists are filled. A first-match query would pick the first of two rows with the same ID, whereas the loop keeps the last one. Such duplicates are probably never returned, but a restructuring should not depend on that, so the loop keeps its form and simply moves.

Order matters in one more respect. The present code assigns Action after the offered lists and the chosen list are set. The model's setters probably do nothing beyond storing the value, but I have not confirmed that, and a setter that touched Action would make an early assignment wrong. So recording the stored state stays the last step before the result is returned, and it does not move into the object initializer where it would look tidier.

Take a product with ID 5 whose type row carries quality_check_list_id 7, with lists 7 and 8 in the second table. Today both lists are offered, list 7 becomes the chosen one, and Action is Normal. Under the new arrangement the filling step receives 7, adds both lists in row order and chooses list 7, and the stored flag is true, so Action is again Normal. If the column is null, the comparison matches no row, nothing is chosen, and the flag is false, which gives Add both before and after.

There is a subtler case worth keeping deliberately: the row carries 7 but the second table holds only 8. Nothing is chosen, yet Action is Normal, because a link does exist. Choosing list 8 and saving must then update rather than insert. Deriving the state from the chosen object instead of the ID would break this, so the state keeps coming from the ID, and a short comment on the filling step says that the choice may stay empty.

In saving, I take the chosen list and the check type into locals, so the two data layer calls differ only in the method name and their arguments fit on one line each. The early return for a missing choice stays ahead of everything else, including the read of the type's ID. The stored state is still recorded only after the write returns, so an exception from the data layer leaves Action untouched, as now. Deletion keeps its call and its clearing of the choice, and ends by recording that no link is stored.

The service is registered against its interface, and the tests construct it directly, load for product 5 with "Product" and save the result, so the constructor and public signatures have to stay put. Tests should pin the null results for a single table and for an empty type table, the linked, unlinked and not-offered cases, insert followed by update on a second save, and insert again after a delete. All of these should hold equally against the present code, which is the point of the exercise.

@@ -17,6 +17,10 @@
     /// </summary>
     public class ProductQualityCheckListService : IProductQualityCheckListService
     {
+        // Positions of the tables USP_Production_GetProductQualityCheckListByProduct returns.
+        private const int TypeTable = 0;
+        private const int CheckListsTable = 1;
+
         private readonly IProductQualityCheckListDAL _productQualityCheckListDAL;
 
         public ProductQualityCheckListService(IProductQualityCheckListDAL productQualityCheckListDAL)
@@ -30,24 +34,18 @@
         public ProductQualityCheckList GetProductQualityCheckListByProduct(Product entity, string v)
         {
             DataSet ds = _productQualityCheckListDAL.GetProductQualityCheckListByProduct(entity.ProductID, v);
-            if (ds.Tables.Count < 2 || ds.Tables[0].Rows.Count == 0)
+            if (ds.Tables.Count <= CheckListsTable || ds.Tables[TypeTable].Rows.Count == 0)
                 return null;
 
-            DataRow drType = ds.Tables[0].Rows[0];
+            DataRow drType = ds.Tables[TypeTable].Rows[0];
             int? qualityCheckListID = drType.Field<int?>("quality_check_list_id");
             ProductQualityCheckList productQualityCheckList = new ProductQualityCheckList
             {
                 ProductID = entity.ProductID,
-                QualityCheckType = new Code { CodeID = drType.Field<int>("quality_check_type_id"), CodeName = drType.Field<string>("quality_check_type_name") }
+                QualityCheckType = ReadQualityCheckType(drType)
             };
-            foreach (DataRow dr in ds.Tables[1].Rows)
-            {
-                QualityCheckList qualityCheckList = new QualityCheckList { QualityCheckListID = dr.Field<int>("quality_check_list_id"), QualityCheckListName = dr.Field<string>("quality_check_list_name") };
-                productQualityCheckList.QualityCheckLists.Add(qualityCheckList);
-                if (qualityCheckList.QualityCheckListID == qualityCheckListID)
-                    productQualityCheckList.QualityCheckList = qualityCheckList;
-            }
-            productQualityCheckList.Action = qualityCheckListID.HasValue ? ListAction.Normal : ListAction.Add;
+            FillQualityCheckLists(productQualityCheckList, ds.Tables[CheckListsTable], qualityCheckListID);
+            SetLinkStored(productQualityCheckList, qualityCheckListID.HasValue);
             return productQualityCheckList;
         }
 
@@ -57,23 +55,46 @@
         /// </summary>
         public void SaveProductionQualityCheckList(ProductQualityCheckList productQualityCheckList, AppUser loginUser)
         {
-            if (productQualityCheckList.QualityCheckList == null)
+            QualityCheckList qualityCheckList = productQualityCheckList.QualityCheckList;
+            if (qualityCheckList == null)
                 return;
 
+            Code qualityCheckType = productQualityCheckList.QualityCheckType;
             if (productQualityCheckList.Action == ListAction.Add)
-                _productQualityCheckListDAL.InsertProductQualityCheckList(productQualityCheckList.ProductID, productQualityCheckList.QualityCheckType.CodeID,
-                    productQualityCheckList.QualityCheckList.QualityCheckListID, loginUser.AppUserID);
+                _productQualityCheckListDAL.InsertProductQualityCheckList(productQualityCheckList.ProductID, qualityCheckType.CodeID, qualityCheckList.QualityCheckListID, loginUser.AppUserID);
             else
-                _productQualityCheckListDAL.UpdateProductQualityCheckList(productQualityCheckList.ProductID, productQualityCheckList.QualityCheckType.CodeID,
-                    productQualityCheckList.QualityCheckList.QualityCheckListID, loginUser.AppUserID);
-            productQualityCheckList.Action = ListAction.Normal;
+                _productQualityCheckListDAL.UpdateProductQualityCheckList(productQualityCheckList.ProductID, qualityCheckType.CodeID, qualityCheckList.QualityCheckListID, loginUser.AppUserID);
+            SetLinkStored(productQualityCheckList, true);
         }
 
         public void DeleteProductionQualityCheckList(ProductQualityCheckList productQualityCheckList)
         {
             _productQualityCheckListDAL.DeleteProductQualityCheckList(productQualityCheckList.ProductID, productQualityCheckList.QualityCheckType.CodeID);
             productQualityCheckList.QualityCheckList = null;
-            productQualityCheckList.Action = ListAction.Add;
+            SetLinkStored(productQualityCheckList, false);
+        }
+
+        private static Code ReadQualityCheckType(DataRow dr)
+        {
+            return new Code { CodeID = dr.Field<int>("quality_check_type_id"), CodeName = dr.Field<string>("quality_check_type_name") };
+        }
+
+        // Nothing is chosen when the linked list is not among the offered ones.
+        private static void FillQualityCheckLists(ProductQualityCheckList productQualityCheckList, DataTable dt, int? qualityCheckListID)
+        {
+            foreach (DataRow dr in dt.Rows)
+            {
+                QualityCheckList qualityCheckList = new QualityCheckList { QualityCheckListID = dr.Field<int>("quality_check_list_id"), QualityCheckListName = dr.Field<string>("quality_check_list_name") };
+                productQualityCheckList.QualityCheckLists.Add(qualityCheckList);
+                if (qualityCheckList.QualityCheckListID == qualityCheckListID)
+                    productQualityCheckList.QualityCheckList = qualityCheckList;
+            }
+        }
+
+        // Add while the product has no stored link, Normal once it has one; saving relies on it.
+        private static void SetLinkStored(ProductQualityCheckList productQualityCheckList, bool stored)
+        {
+            productQualityCheckList.Action = stored ? ListAction.Normal : ListAction.Add;
         }
     }
 }
